The round-trip test for typed property values claims to hold "under any culture", but it only ever runs under German settings. It also only checks that a value survives being formatted and parsed back in that same culture. A formatter and parser that both followed the machine's culture would still pass, yet craft files saved on one machine could then fail to load on another. The test should cover several differing cultures and require the saved text to be the same in all of them.

Today TypedValuesSurviveFormatAndParseUnderAnyCulture saves the thread culture, switches to de-DE, and restores the old culture in a finally block. For each (text, type) pair it parses the text with ParseValue, formats the value with Format, and asserts that parsing the formatted text gives back an equal value. That is a symmetric check. If Format wrote "0,1" under de-DE and ParseValue read "0,1" under de-DE, the assertion would still pass. The failure that actually matters is a craft saved under one culture and loaded under another, and this check cannot see it. Only one culture is tried, so separators other than a comma, or a different minus sign, are never exercised.

I want two things from the test. First, it should run the same cases under several cultures: de-DE for comma decimals, fr-FR for a space-like group separator, sv-SE because some runtimes give it a distinct Unicode minus sign, and tr-TR for its casing rules. Second, it should record the text Format produces under the invariant culture and require every other culture to produce exactly that text before the round trip is checked. The earlier save test already expects invariant output such as "40", so asking Format to be culture-independent matches what the craft file format already assumes.

Each culture needs the same switch-and-restore dance that the test and TryNumberReadsInvariantFiniteNumbersOnly already write out by hand. I will add a small UnderCulture helper next to InstallOverrides that sets the named culture, runs the body, and always restores the previous culture. Passing "" gives the invariant culture, which I use to record the reference texts. I considered building a loop of try/finally blocks inside the test, but the helper keeps restoration in one place. It is also safer if an assertion fails part way through, because the "Engine" collection shares the thread with other tests. I leave the TryNumber test as it is, since it already does its job.

The cases stay the same four: 0.1 as a float, 2.675 as a double, -7 as an int, and the Vector2 "0.1,-3.4E+38". The near-minimum float component and the inexact double keep their purpose. The int case now also catches a culture minus sign, because "-7" formatted with a culture-dependent routine under sv-SE could come out with U+2212 instead of the ASCII hyphen, and that no longer matches the invariant text. I index the recorded texts by position, so each culture compares against the matching case. Format's result already feeds ParseValue's string parameter, so collecting the texts as strings is sound.

Take 0.1 as a float under de-DE. If formatting probably followed the current culture, the current test would see "0,1", parse it back under de-DE to 0.1, and pass. The new test records "0.1" under the invariant culture, sees "0,1" under de-DE, and fails on the text comparison. With a correct invariant Format, every culture yields "0.1", and both the text check and the value check pass, just as the single de-DE run does today.

@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// Runs the body with the thread culture set to the named culture ("" is the invariant culture)
+    /// and always puts the previous culture back, even when an assertion inside the body fails.
+    /// </summary>
+    static void UnderCulture(string name, Action body)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
+    /// <summary>
     /// Switches to a culture whose decimal separator is a comma. This proves TryNumber reads only
     /// the invariant form: "1.5" gives 1.5, while "1,5", NaN and both infinities are refused.
     /// </summary>
@@ -128,24 +143,29 @@
     }
 
     /// <summary>
-    /// Runs under a comma-decimal culture. Format and ParseValue must round-trip every supported
-    /// type, including a near-minimum float component (-3.4E+38) and a double such as 2.675 that
-    /// has no exact binary form.
+    /// Runs under comma-decimal (de-DE), space-grouping (fr-FR), distinct-minus (sv-SE) and
+    /// Turkish (tr-TR) cultures. Format must write the same text as under the invariant culture, so
+    /// a craft saved in one culture loads in another, and ParseValue must read that text back for
+    /// each type, including a near-minimum float component (-3.4E+38) and a double such as 2.675
+    /// that has no exact binary form.
     /// </summary>
     [Fact]
     public void TypedValuesSurviveFormatAndParseUnderAnyCulture()
     {
-        var culture = Thread.CurrentThread.CurrentCulture;
-        try
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            foreach (var typed in new[] { Tuple.Create("0.1", typeof(float)), Tuple.Create("2.675", typeof(double)), Tuple.Create("-7", typeof(int)), Tuple.Create("0.1,-3.4E+38", typeof(Vector2)) })
+        var typedValues = new[] { Tuple.Create("0.1", typeof(float)), Tuple.Create("2.675", typeof(double)), Tuple.Create("-7", typeof(int)), Tuple.Create("0.1,-3.4E+38", typeof(Vector2)) };
+        var invariantText = new List<string>();
+        UnderCulture("", () => invariantText.AddRange(typedValues.Select(t => PropertyOverrides.Format(PropertyOverrides.ParseValue(t.Item1, t.Item2)))));
+        foreach (string name in new[] { "de-DE", "fr-FR", "sv-SE", "tr-TR" })
+            UnderCulture(name, () =>
             {
-                object value = PropertyOverrides.ParseValue(typed.Item1, typed.Item2);
-                Assert.Equal(value, PropertyOverrides.ParseValue(PropertyOverrides.Format(value), typed.Item2));
-            }
-        }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+                for (int i = 0; i < typedValues.Length; i++)
+                {
+                    object value = PropertyOverrides.ParseValue(typedValues[i].Item1, typedValues[i].Item2);
+                    string text = PropertyOverrides.Format(value);
+                    Assert.Equal(invariantText[i], text);
+                    Assert.Equal(value, PropertyOverrides.ParseValue(text, typedValues[i].Item2));
+                }
+            });
     }
 
     /// <summary>
